The railgun speed boost is meant to make a corrupted thrower's shots faster, but its 40 speed cap is applied to the final speed, not just to the boost. A throw that leaves the hand faster than 40 is therefore pulled back down to 40, so the railgun mutation makes that shot slower than an ordinary throw. This also happens when the speed multiplier is configured at 1 or below. The boost should only ever speed a projectile up. The cap should limit how far the boost goes and never slow down a throw that is already fast.

Once a thrown valuable has measurable velocity, `BoostVelocity` currently clamps `Plugin.RailgunSpeedMultiplier.Value` into the range 1 to 3. It multiplies the current speed by that value, takes `Mathf.Min(40f, ...)` of the product, and writes the result back along the same direction. The comment next to it explains the cap with two examples, 15 × 2 = 30 and 25 × 2 = 50 becoming 40. Both are correct. Neither covers a projectile that is already above 40 before the boost.

For that case the arithmetic goes the wrong way. Take a measured speed of 45 and a multiplier of 2. The product is 90, `Mathf.Min(40f, 90)` is 40, and the rigidbody's velocity is rewritten to 40 along the throw direction. The projectile loses a ninth of its speed. With the multiplier configured at 1, or at anything below 1 since the clamp raises it to 1, a 50-speed throw is also cut to 40, even though the multiplier asks for no change at all. The method's own comment says it is there to ensure "the corrupted railgun really has the higher speed", so this is plainly a bug.

The other two effects in `ArmProjectile` already refuse to weaken anything. Impact damage goes through `Mathf.Max(1f, Plugin.RailgunImpactMultiplier.Value)`, and the charge time has a floor of 0.25 seconds. The velocity path is the only one where the mutation can leave a throw worse than vanilla. I want it to follow the same rule: the cap bounds the boost, and the result is never below the speed the object already has.

The simplest fix is to take the larger of the measured speed and the capped boosted speed. I also want to skip writing to `rb.velocity` when that value does not exceed the current speed. Rewriting the velocity to `velocity.normalized * speed` would in theory change nothing. In practice it still overwrites the rigidbody's state with a renormalized vector, so leaving it untouched is cleaner and makes the no-boost case a true no-op. The coroutine should still `yield break` in that branch. The projectile has launched, and there is nothing left to wait for.

I could instead drop the cap altogether. But the cap is there to keep boosted shots within a sane range: 25 × 2 should still become 40, and a 3× multiplier on a fast throw would otherwise produce extreme speeds. Raising the cap would only move the point where the same slowdown starts. Keeping the cap and adding a floor at the original speed is the change the intent asks for.

I will move the speed calculation out of the coroutine into a small static method that takes the measured speed and the configured multiplier. That makes the arithmetic testable without a running physics scene or coroutine scheduler, and the examples in the comment can sit next to the code that produces them. The literal 40 becomes a named constant with a summary that says the cap limits the boost and never slows a projectile. The comment with the worked examples moves into the helper, and I add the 45 × 2 case to it. The class header says the component "raises velocity over the next fixed updates". I extend that to say it never lowers the velocity, because that is now the guarantee.

Nothing else in the flow changes. The 0.25 threshold on `sqrMagnitude`, which corresponds to 0.5 units per second as its comment says, still decides whether the object counts as launched. The loop still waits at most two fixed updates. Deduplication by ViewID or instance ID, the RPC, and the local visual are all untouched. The new helper is internal, so nothing outside the class that compiles today stops compiling. `MutationAttach` only checks for and adds the component, and that behaves exactly as before.

Edge cases: a speed just above the threshold, say 0.6 with multiplier 2, gives 1.2, which is above 0.6 and gets written back as before. A speed exactly at the cap with multiplier 2 gives `Mathf.Min` of 40 and 80, which is 40. That is not greater than 40, so nothing is written, and the old code's write would have been a no-op anyway. A speed of 30 with multiplier 3 gives min(40, 90) = 40, which is greater than 30, so it is written: the cap still bounds the boost for slower throws. A multiplier configured at 0.5 is clamped to 1, so the boosted speed equals the measured speed at most and the velocity is never touched.

A test of the helper should check the cases that already worked: 15 with multiplier 2 returns 30, and 25 with multiplier 2 returns 40. It should also check the new guarantee. 45 with multiplier 2 returns 45. 50 with multiplier 1 returns 50. Any multiplier below 1 returns the input speed unchanged. In general the result is never below the input and never above the larger of the input and 40. A check at the coroutine level would confirm that a projectile launched at 45 still has a velocity of magnitude 45 after the boost window.

So the change is confined to the header wording, a constant for the cap, the speed helper, and the write-back in `BoostVelocity`. Each part serves the one goal that the railgun boost can only add speed.

@@ -3,7 +3,8 @@
  * Throw reads the reflected "valuableTarget" before the method runs, then hands it to the
  * thrower's RailgunFusion, if present, afterwards. ArmProjectile, on the master client or in
  * singleplayer, ignores a repeat call for the same projectile within 0.25 seconds. It then boosts
- * impact damage, raises velocity over the next fixed updates, and shows a charge visual either
+ * impact damage, raises velocity over the next fixed updates without ever lowering it, and
+ * shows a charge visual either
  * locally or on all clients through an RPC keyed by the projectile's ViewID. The component also
  * scales health once and reapplies its glow every two seconds.
  */
@@ -17,6 +18,11 @@
 public class RailgunFusion : MonoBehaviour
 {
     internal static readonly Color AuraColor = new(0.05f, 0.75f, 1.00f);
+    /// <summary>
+    /// Highest speed the boost may bring a projectile up to. A throw that is already faster
+    /// keeps its own speed; the cap limits the boost and never slows the projectile.
+    /// </summary>
+    private const float MaxBoostedSpeed = 40f;
     /// <summary>
     /// Static so that both Awake and the static CaptureProjectile can share one lookup.
     /// </summary>
@@ -127,14 +133,31 @@
             // retries on the next fixed update, two at most.
             if (velocity.sqrMagnitude >= 0.25f)
             {
-                float multiplier = Mathf.Clamp(Plugin.RailgunSpeedMultiplier.Value, 1f, 3f);
-                // The multiplier is clamped to the range 1–3 and the speed capped at 40; for
-                // example, 15 × 2 = 30, but 25 × 2 = 50 becomes 40.
-                float boostedSpeed = Mathf.Min(40f, velocity.magnitude * multiplier);
-                projectile.rb.velocity = velocity.normalized * boostedSpeed;
+                float speed = velocity.magnitude;
+                float boostedSpeed = BoostedSpeed(speed, Plugin.RailgunSpeedMultiplier.Value);
+                // Only a real increase is written back, so a throw already at or above the cap
+                // keeps its exact velocity.
+                if (boostedSpeed > speed)
+                {
+                    projectile.rb.velocity = velocity.normalized * boostedSpeed;
+                }
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the speed a launched projectile should have after the railgun boost.
+    /// </summary>
+    internal static float BoostedSpeed(float speed, float configuredMultiplier)
+    {
+        // The multiplier is clamped to the range 1–3 and the boosted speed capped at
+        // MaxBoostedSpeed; for example, 15 × 2 = 30, and 25 × 2 = 50 becomes 40.
+        float multiplier = Mathf.Clamp(configuredMultiplier, 1f, 3f);
+        float boostedSpeed = Mathf.Min(MaxBoostedSpeed, speed * multiplier);
+        // The cap only limits the boost: a projectile already faster than the cap keeps its
+        // speed, so 45 × 2 stays at 45 instead of dropping to 40.
+        return Mathf.Max(speed, boostedSpeed);
     }
 
     [Photon.Pun.PunRPC]
